Two numeric values in these login responses arrive as text: the token lifetime from the token exchange (expires_in) and the gamer handle update count from the user info call. The types leave parsing to every caller, so each caller must decide how to handle missing, blank, padded, negative or decimal-looking values, and must work out the expiry time itself. The response types should offer a single, consistent way to read both values as numbers, and to compute the token's expiry time. The JSON shape and the existing string properties must stay exactly as they are.

The lifetime on `IsenTokenExchangeResponse` is declared as `public string expires_in` under `[JsonProperty("expires_in")]`. Its doc comment says plainly that callers must parse it before computing an expiry time. `SessionMagrUserInfoResponse.GamerHandleUpdateCount` is the same kind of value. It is a count held in the private field `gamerHandleUpdateCount`, which Json.NET fills through its attribute. Its comment also tells callers to parse it before any numeric comparison. Both types are plain data holders, and neither gives any help with the parsing they demand.

Leaving it to callers spreads the parsing out. Each call site picks its own `int.Parse` or `int.TryParse` and its own culture, and each decides on its own what an empty value means. The user info flow probably makes this worse. When the service omits the count, the caller finds a null `GamerHandleUpdateCount` and checks for it. A bare `int.Parse` on that value throws. A `TryParse` that ignores the return value quietly treats the missing count as zero. The two choices behave differently, and nothing in the type steers callers toward either one.

I want numeric reading to live on the response types themselves, next to the fields they interpret. The stored strings must stay untouched. `expires_in` must remain a public string property with the same JSON name, and `GamerHandleUpdateCount` must remain a string getter and setter. The caller already copies `GamerHandleUpdateCount` between two response objects as a string and null-checks it as a string, and that code has to keep compiling and behaving the same.

The obvious alternative is to change the declared types, making `expires_in` an `int` or `long` and the count an `int`. The code itself invites it, because the comments complain about the text form. I reject it for three reasons. First, it breaks every caller that reads or assigns these as strings. Second, it makes deserialization fail outright on a value Json.NET cannot coerce. Third, it turns a missing count into 0 instead of null, which erases the difference the caller's null checks rely on. A custom JsonConverter has the same problems and also moves the logic away from the field's documentation.

Adding extra public properties for the typed views is also risky. Json.NET serializes every public property by default. The program already round-trips objects through `SerializeObject` and `DeserializeObject` when it builds a `GamerHandleErrorResponse`. A new property could therefore leak into any serialized form of these types unless it is carefully marked. Methods avoid that question, because the serializer never touches them. So the typed access takes the shape of `TryGet…` methods that return a bool and an out value, which matches the pattern of `int.TryParse`.

The parsing rule itself belongs in one place, because both values follow it. Each value is a whole, non-negative count in invariant-culture text. I put it in a small internal static helper at the end of the namespace. The helper is internal so that it adds nothing to the library's public surface. It treats null, empty and whitespace-only text as unreadable. It trims surrounding whitespace and parses with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so a machine on a culture with different formatting reads the same digits. Negative numbers are rejected, because neither a lifetime nor an update count can be negative.

The helper also has a fallback for text like "3600.0". The JSON layer can carry a number written as a decimal, and serializers sometimes emit whole numbers in that form. If the integer parse fails, the helper tries `decimal.TryParse` with `AllowLeadingSign | AllowDecimalPoint`, again in the invariant culture. It accepts the result only when it equals its own `decimal.Truncate`, is not negative, and is no larger than `int.MaxValue`. A real fraction such as "1.5" stays unreadable instead of being silently rounded.

On the token type, `TryGetExpiresIn(out TimeSpan lifetime)` applies the helper to `expires_in` and converts the result with `TimeSpan.FromSeconds`. When the value cannot be read, it returns false and sets `lifetime` to `TimeSpan.Zero`. `GetExpiryTimeUtc(DateTime issuedAtUtc)` builds on that. It returns null when the lifetime is unreadable, and otherwise returns `issuedAtUtc.Add(lifetime)`. The caller passes in the time the response arrived, because the token response carries no issue timestamp of its own. Returning a nullable DateTime keeps "unknown expiry" separate from any real time.

There is one overflow edge. `DateTime.Add` throws when the sum would pass `DateTime.MaxValue`. An `int` number of seconds is at most about 68 years, so this only matters for an `issuedAtUtc` near the end of the calendar, for example a sentinel value. I clamp in that case: if the lifetime exceeds `DateTime.MaxValue - issuedAtUtc`, the method returns `DateTime.MaxValue` marked as UTC. A malformed input should not turn into an exception inside what is meant to be a safe accessor.

On the user info type, `TryGetGamerHandleUpdateCount(out int count)` simply delegates to the helper for the backing field. For symmetry, `SetGamerHandleUpdateCount(int count)` stores a count back as invariant decimal text. That way any code that bumps the count locally writes the same form the parser reads. The method rejects negative counts with an `ArgumentOutOfRangeException` naming `count`, because writing a value the reader would then reject is a bug at the call site and should fail loudly there. The existing string setter stays available and unchanged.

Both doc comments have to change, since their advice to parse manually is no longer the whole story. The `expires_in` comment now states that the value is a lifetime in seconds kept as text, and it points to the two new methods. The `GamerHandleUpdateCount` comment does the same for its reader and writer. The comments above the private Omen fields, and the statement that service values flow through without a second mapping, remain true as they are.

Some examples show the difference. With `expires_in` equal to "3600" and `issuedAtUtc` of 2024-01-01 00:00:00 UTC, the current type gives only the string "3600", and each caller must work out the expiry. The new `GetExpiryTimeUtc` returns 2024-01-01 01:00:00 UTC. With " 7200 " the trim gives two hours. With "3600.0" the decimal fallback gives one hour. With "", "abc", "-5" or "1.5", `TryGetExpiresIn` returns false and `GetExpiryTimeUtc` returns null. For the gamer handle count, a `GamerHandleUpdateCount` of "2" yields true and 2. A null or empty count yields false and 0, so "no count known" stays distinguishable from a genuine zero, which is "0" and yields true.

Nothing else in the file needs to move. `HpbpAuthUrlInfoResponse`, `Email`, `SessionErrorResponse` and `GamerHandleErrorResponse` are left alone, and no JSON names change. The one structural addition is `using System;` and `using System.Globalization;` at the top, for `TimeSpan`, `DateTime`, `ArgumentOutOfRangeException`, `CultureInfo` and `NumberStyles`.

Tests should pin down the helper's edges. Those are null, empty and whitespace; padded digits; a leading plus sign; a negative value; "0"; `int.MaxValue` and one past it; "3600.0" compared with "3600.5"; and a string with a culture-specific separator such as "3,600", which must be rejected. For the token type, they should check the one-hour case above, the null result for unreadable input, and the clamp when `issuedAtUtc` is close to `DateTime.MaxValue`. For the user info type, they should check a round trip where `SetGamerHandleUpdateCount(5)` makes the string property read "5" and the typed reader return 5. They should also confirm that a negative count throws and leaves the field unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IXVEVO.UnifiedLogin.OAuth
@@ -39,11 +41,50 @@
         public string refreshToken { get; set; }
 
         /// <summary>
-        /// The lifetime arrives as a string, so callers must parse it before computing an expiry
-        /// time.
+        /// The token lifetime in seconds, kept as the text the service sends. Use TryGetExpiresIn
+        /// or GetExpiryTimeUtc to read it as a number of seconds instead of parsing it by hand.
         /// </summary>
         [JsonProperty("expires_in")]
         public string expires_in { get; set; }
+
+        /// <summary>
+        /// Reads expires_in as a whole, non-negative number of seconds.
+        /// </summary>
+        /// <param name="lifetime">The parsed lifetime, or TimeSpan.Zero when the value cannot be read</param>
+        /// <returns>True when expires_in holds a usable number of seconds</returns>
+        public bool TryGetExpiresIn(out TimeSpan lifetime)
+        {
+            int seconds;
+            if (ResponseValueParser.TryParseCount(expires_in, out seconds))
+            {
+                lifetime = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+
+            lifetime = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Computes when the access token expires, counted from the moment the response arrived.
+        /// </summary>
+        /// <param name="issuedAtUtc">The UTC time at which the token exchange response was received</param>
+        /// <returns>The UTC expiry time, or null when expires_in is missing or not a number of seconds</returns>
+        public DateTime? GetExpiryTimeUtc(DateTime issuedAtUtc)
+        {
+            TimeSpan lifetime;
+            if (!TryGetExpiresIn(out lifetime))
+            {
+                return null;
+            }
+
+            if (lifetime > DateTime.MaxValue - issuedAtUtc)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return issuedAtUtc.Add(lifetime);
+        }
 
     }
 
@@ -141,7 +182,8 @@
         }
 
         /// <summary>
-        /// This is a count held as text; parse it before comparing it numerically.
+        /// This is a count held as text, as the service sends it. Use TryGetGamerHandleUpdateCount
+        /// to read it as a number and SetGamerHandleUpdateCount to store a number back as text.
         /// </summary>
         public string GamerHandleUpdateCount
         {
@@ -150,6 +192,30 @@
             {
                 gamerHandleUpdateCount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads GamerHandleUpdateCount as a whole, non-negative number.
+        /// </summary>
+        /// <param name="count">The parsed count, or 0 when the value is missing or cannot be read</param>
+        /// <returns>True when GamerHandleUpdateCount holds a usable count</returns>
+        public bool TryGetGamerHandleUpdateCount(out int count)
+        {
+            return ResponseValueParser.TryParseCount(gamerHandleUpdateCount, out count);
+        }
+
+        /// <summary>
+        /// Stores a count in GamerHandleUpdateCount as invariant decimal text.
+        /// </summary>
+        /// <param name="count">The non-negative number of gamer handle updates</param>
+        public void SetGamerHandleUpdateCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The gamer handle update count cannot be negative.");
+            }
+
+            gamerHandleUpdateCount = count.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -196,4 +262,55 @@
             set { _autoSuggestions = value; }
         }
     }
+
+    /// <summary>
+    /// Shared reading rules for numeric values that the login services send as text
+    /// </summary>
+    internal static class ResponseValueParser
+    {
+        /// <summary>
+        /// Parses a whole, non-negative count written in invariant-culture text. Surrounding
+        /// whitespace is ignored, and a whole number written with a decimal point ("3600.0") is
+        /// accepted. Fractions, negative numbers and values beyond Int32 are rejected.
+        /// </summary>
+        /// <param name="text">The text to read; may be null</param>
+        /// <param name="value">The parsed count, or 0 when the text cannot be read</param>
+        /// <returns>True when the text holds a usable count</returns>
+        public static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            int parsed;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (parsed < 0)
+                {
+                    return false;
+                }
+
+                value = parsed;
+                return true;
+            }
+
+            decimal parsedDecimal;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedDecimal))
+            {
+                return false;
+            }
+
+            if (parsedDecimal < 0 || parsedDecimal > int.MaxValue || parsedDecimal != decimal.Truncate(parsedDecimal))
+            {
+                return false;
+            }
+
+            value = (int)parsedDecimal;
+            return true;
+        }
+    }
 }
